In the collection test, every labelled pattern is built by wrapping a BetsState factory call in the `Bet` helper and then in `new FixedPattern`. That plumbing is repeated for each pattern. Building a labelled fixed pattern should take one call, so the cases read as name, bet and side. Every existing assertion stays as it is.

Today the `Bet` helper sets `Betting` on a bet and hands the same object back. Each labelled pattern is then written as `new FixedPattern(name, Bet(BetsState.CreateX(amount), side))`. The player, banker, tie and zero-amount patterns all repeat that nesting. The helper only exists to feed the constructor, so the two steps always go together. The nested parentheses make it easy to lose track of which argument is the side label.

I will replace `Bet` with a `Fixed(name, bet, side)` helper that sets the label and returns the new `FixedPattern`. I could instead give the `FixedPattern` constructor an optional side argument. That would change the stub's own shape, though, and it would mix labelling into a class whose comment says it only returns fixed answers. A static builder next to where `Bet` lives now keeps the stub untouched. The banker case uses an object initializer for `Answer`, and C# does not allow an initializer on a method call's result. So I set `banker.Answer = (false, true)` in a separate statement right after it is built. The value is still in place before `CanBetting` runs.

The `"none"` patterns pass a null bet. `Fixed` writes `bet.Betting` and would throw a NullReferenceException on null, so those keep calling `new FixedPattern(..., null)` directly. The helper's summary comment has to describe the new behaviour. No assertion changes.

The results stay the same. The player pattern still offers a bet with `PVal` 3000 and `Betting` "P", and the banker pattern one with 1000 and "B". The netted bet is still `PVal` 2000 with a null `Banker` and label "P". Adding the tie still gives `TVal` 500 and label "T". The answers still fold to (false, true). The zero-amount player pattern still yields ("P", "z").

@@ -35,19 +35,20 @@
         }
 
         /// <summary>
-        /// Sets the side label on a bet built by BetsState's factories and returns the same object.
+        /// Builds a pattern that always offers the given bet, after setting the bet's side label.
         /// </summary>
-        static BetsState Bet(BetsState bet, string side)
+        static FixedPattern Fixed(string name, BetsState bet, string side)
         {
             bet.Betting = side;
-            return bet;
+            return new FixedPattern(name, bet);
         }
 
         [Fact]
         public void CollectionNetsStakesKeepsTieAndFoldsAnswers()
         {
-            var player = new FixedPattern("p", Bet(BetsState.CreatePlayer(3000), "P"));
-            var banker = new FixedPattern("b", Bet(BetsState.CreateBanker(1000), "B")) { Answer = (false, true) };
+            var player = Fixed("p", BetsState.CreatePlayer(3000), "P");
+            var banker = Fixed("b", BetsState.CreateBanker(1000), "B");
+            banker.Answer = (false, true);
             // A player bet of 3000 and a banker bet of 1000 net to one player bet of 2000, with no
             // banker part.
             var table = new PatternCollection { BettPatterns = { player, banker } };
@@ -57,7 +58,7 @@
             Assert.Null(net.Banker);
             Assert.Equal("P", net.Betting);
 
-            var tie = new FixedPattern("t", Bet(BetsState.CreateTie(500), "T"));
+            var tie = Fixed("t", BetsState.CreateTie(500), "T");
             // A tie stake is kept beside the netted player stake, and the label becomes T.
             table.AddPattern(tie);
             (net, _) = table.CanBetting("t1", "g2", Drive.Options("P"));
@@ -76,7 +77,7 @@
             Assert.Equal((null, "none"), idle.CanBetting("t1", "g4", Drive.Options("")));
 
             // A later pattern without a bet keeps the label and name of the one that bet.
-            var single = new PatternCollection { BettPatterns = { new FixedPattern("z", Bet(BetsState.CreatePlayer(0), "P")), new FixedPattern("none", null) } };
+            var single = new PatternCollection { BettPatterns = { Fixed("z", BetsState.CreatePlayer(0), "P"), new FixedPattern("none", null) } };
             // A zero-amount bet still counts as a bet.
             var (zero, name) = single.CanBetting("t1", "g5", Drive.Options(""));
             Assert.Equal(("P", "z"), (zero.Betting, name));
